A template directive can claim any valid identifier as its name today, including names the generated template class already uses for its own members. Such a clash is not reported during parsing. It probably only surfaces later, as a confusing compile error in generated code. I want the parse context to accept a set of reserved names, either when it is created or afterwards. A directive whose Name matches one of them, ignoring case, should get a clear parse error on that directive. Existing callers that reserve nothing must see no change in behaviour.

The parse context keeps one case-insensitive set, MemberNames, built with StringComparer.InvariantCultureIgnoreCase. ValidateDirectiveNameAttribute reads the "name" attribute from the directive's attribute dictionary and trims it. It rejects a missing, blank or non-identifier value with an error and returns false. Otherwise it either reports a duplicate or records the name in MemberNames, and returns true either way. The only names it ever compares against are the ones earlier directives claimed through the same context.

That leaves a gap. The template a directive belongs to ends up as a generated class, and that class already has members of its own. A directive named after one of them passes every check here: it is a valid identifier and nobody claimed it before. The clash is probably only found when the generated code is compiled. The error then points at generated source rather than at the directive, so the user cannot easily tell which line caused it. The parser is the natural place to catch this, because it already reports errors over the directive's span.

The code itself suggests one shortcut: seed MemberNames with the reserved names. I don't want that. A seeded name would then be reported as "Template already contains a directive named ...", which is false, because no directive claimed it. It would also mix two different things in one public set that callers may read back to learn which directives were declared. So I keep a separate ReservedNames set next to MemberNames, with the same comparer, so case rules match. I check it before the duplicate check and give it its own message.

Names get into the set in two ways. A new constructor overload takes an IEnumerable<string> of reserved names. The existing two-argument constructor chains into it with null, so current callers construct exactly the same object plus an empty reserved set. There is also a public AddReservedName method, for a caller that only learns the base class members after the context exists. It ignores null or whitespace, trims the rest so it matches the trimming done on directive names, and returns the bool from HashSet.Add. The constructor loops through the same method, so both routes apply the same cleanup.

In ValidateDirectiveNameAttribute the reserved check becomes the first branch of the chain that already handles duplicates. A reserved name gets the error "{ed} Name attribute value "{name}" conflicts with a reserved member name." and is not added to MemberNames. The duplicate and record branches follow unchanged. I keep the return value true for this case, on purpose. The current contract, stated in the comment, is that false means only a missing or malformed name, while a duplicate is reported but still returns true. A reserved clash is the same kind of problem as a duplicate: the name is well formed but unavailable. Returning false would change how callers that branch on the result treat it. The error still lands in Result.Errors, so the parse still fails. I rewrite that comment so it states the reserved case too.

Take an example. Reserved names contain "Response", and a directive whose Value is "Property" carries Name=" response ". Today the name trims to "response", is a valid identifier, is not yet in MemberNames, gets added, and the method returns true with no error. With the new lines the trimmed "response" matches "Response" case-insensitively. The error reads "Property directive Name attribute value "response" conflicts with a reserved member name.", the method still returns true, and MemberNames stays without "response". A second example: a context built with the old constructor and a directive Name="Foo". ReservedNames is empty, so the flow and results are exactly as before: "Foo" is recorded and true is returned.

There are a few edge cases. A reserved name that also appears twice among directives produces the reserved error both times and never the duplicate error, because it is never recorded. That seems right, since the real problem is the reservation. An invalid identifier still fails earlier with the existing message, so reserved checks only ever see well-formed names. A null entry in the enumerable passed to the constructor is skipped rather than throwing, because AddReservedName filters it. A null enumerable is treated as none.

Beyond the method itself, the header comment and the class summary both describe what the context holds and which clashes are caught. Both would become incomplete, so I update them to mention reserved names. GetFullPath, the Report helpers and the existing constructor signature stay as they are. The new members are additions, so nothing that compiles against the class today breaks.

A test should pin down several things. A reserved name is rejected case-insensitively and after trimming. The method still returns true in that case and adds exactly one error to Result.Errors. The name does not appear in MemberNames afterwards. AddReservedName returns false for whitespace and for a second add of the same name with different casing. Finally, a context built with the two-argument constructor reports nothing new for any directive name.

@@ -4,7 +4,9 @@
  * reports problems through the warning and error helpers. Each helper wraps the problem as a
  * parse-type TemplateError over the node's span and adds it to Result.Errors. The directive
  * helpers report their failures here instead of throwing. Duplicate names are only caught among
- * directives checked through the same context.
+ * directives checked through the same context. A separate case-insensitive set of reserved names,
+ * given at construction or added later, lets the context reject directive names that would clash
+ * with members the generated template class already has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,29 @@
 {
 	/// <summary>
 	/// The context of a template parsing process.
-	/// This class holds the parse result, the host and the member names declared so far.
+	/// This class holds the parse result, the host, the member names declared so far
+	/// and the names that directives are not allowed to claim.
 	/// </summary>
 	public class ParseTemplateContext
 	{
         public ParseTemplateContext(TemplateParseResult result, IEngineHost host)
+            : this(result, host, null)
+        {
+        }
+
+        public ParseTemplateContext(TemplateParseResult result, IEngineHost host, IEnumerable<string> reservedNames)
         {
 	        Result = result;
             Host = host;
             // Case-insensitive, so names "Foo" and "foo" count as the same member.
             MemberNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            ReservedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            if (reservedNames != null)
+            {
+                foreach (string reservedName in reservedNames)
+                    AddReservedName(reservedName);
+            }
         }
 
         public TemplateParseResult Result { get; protected set; }
@@ -37,6 +52,21 @@
         public IEngineHost Host { get; protected set; }
 
         public HashSet<string> MemberNames { get; protected set; }
+
+        /// <summary>
+        /// Names that directives may not claim, such as members the generated template class already has.
+        /// Compared case-insensitively, like MemberNames.
+        /// </summary>
+        public HashSet<string> ReservedNames { get; protected set; }
+
+        public bool AddReservedName(string name)
+        {
+            // Trimmed to match how directive names are trimmed before they are checked.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return ReservedNames.Add(name.Trim());
+        }
 
         public void ReportWarning(ITemplateAstNode node, string description)
         {
@@ -103,9 +133,11 @@
                 return false;
             }
 
-            // False comes back only for a missing or malformed name. A duplicate is reported but
-            // still returns true, and only the first use of a name is recorded.
-            if (MemberNames.Contains(name))
+            // False comes back only for a missing or malformed name. A reserved or duplicate name is
+            // reported but still returns true, and only the first use of an unreserved name is recorded.
+            if (ReservedNames.Contains(name))
+                ReportError(directive, string.Format("{0} Name attribute value \"{1}\" conflicts with a reserved member name.", ed, name));
+            else if (MemberNames.Contains(name))
                 ReportError(directive, string.Format("Template already contains a directive named \"{0}\".", name));
             else
                 MemberNames.Add(name);
